Code outside the assembly that resolves a style for a line item cannot say that the item is a line, so when no sheet style applies it gets the default meant for other items. Let public callers state this, keeping today's results for existing calls.

The comment at the top of the file says that when neither a style name nor a heading level decides, the result is a default style built for a line or for other items. The public GetExternalStyle takes only the service, the style and compileExpr. It forwards to the ref overload with a single false, which switches the heading-level path off, and says nothing about the kind of item. A public caller that handles a line therefore has no way to ask for the line default. The ref overload probably already takes that choice as an optional last argument which is false when omitted, so the need is to pass it through, not to build new lookup logic.

I prefer a second public overload with a required isLine parameter to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it in place. Making the ref overload public would also expose the auto-upgrade switch and the replacement of the caller's style, which is more than a line needs. The old method calls the new one with false, so the rule that public calls never use heading levels stays in one spot. The two four-argument calls remain distinct because one passes style by ref and the other by value.

Take a line whose style name is empty. Today the public call can only give the default for other items; with isLine set to true it gives the line default, and the three-argument call still gives what it gives now. For an item with the constant name "Header", the flag should make no difference, since the name comes first and the sheet's style is returned.

Tests should pin down an empty name with true and with false, a compileExpr that returns an empty string for a line, and a named style that comes out the same for both values. One more case should set a heading level on an auto-upgrading sheet and confirm that the new overload still ignores it. The top comment should also say that the caller decides which default is built.

@@ -2,8 +2,9 @@
  * Picks the style-sheet style that applies to a report item's style. An explicit style name,
  * either constant or computed through compileExpr, comes first. Otherwise, when auto-upgrade is
  * allowed and enabled on the sheet, the item's heading level is used. In every other case the
- * result is a default style built for a line or for other items. StyleHasDynamicStyleName reports
- * whether that choice depends on expression values computed at run time.
+ * result is a default style, built for a line when the caller says the item is one and for other
+ * items if not. StyleHasDynamicStyleName reports whether that choice depends on expression values
+ * computed at run time.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,20 @@
 		/// <param name="compileExpr">Expression evaluator.</param>
 		public static Style GetExternalStyle(this IStyleSheetService styleSheetService, Style style, Func<ExpressionInfo, string> compileExpr)
 		{
-			// The public overload never uses the heading-level auto-upgrade path.
-			return GetExternalStyle(styleSheetService, ref style, compileExpr, false);
+			return GetExternalStyle(styleSheetService, style, compileExpr, false);
+		}
+
+		/// <summary>
+		/// Evaluates style by it's externalName, with a default style that suits the kind of control.
+		/// </summary>
+		/// <param name="styleSheetService">IStyleSheetService instance.</param>
+		/// <param name="style">Style instance.</param>
+		/// <param name="compileExpr">Expression evaluator.</param>
+		/// <param name="isLine">Check if the control is a Line.</param>
+		public static Style GetExternalStyle(this IStyleSheetService styleSheetService, Style style, Func<ExpressionInfo, string> compileExpr, bool isLine)
+		{
+			// The public overloads never use the heading-level auto-upgrade path.
+			return GetExternalStyle(styleSheetService, ref style, compileExpr, false, isLine);
 		}
 
 		/// <summary>
